Several checks in the rule tests fail without saying what went wrong. In the language test, every pass of the ten-language loop uses the same bare equality checks, so a failure does not say which language broke. The layer test checks "all five visible" as a single true/false, which hides which model stayed off. The filter-lock checks report only "expected True" or "expected False". When one of these fails, the reader should learn the language, the group or the layer involved, and the state that was expected. All of these checks must stay exactly as strict as they are now.

The language test loops over ten display names and their codes. On each pass it presses the two language handlers, clicks Mus_MH1 and then runs three checks: the stored code, the main name against the masseter row, and the secondary name against "Musculus masseter". All three are plain Assert.Equal calls. Because they sit inside a loop, a failure reports two strings and nothing more. If the French pass showed the wrong main name, the output would give the expected and actual text but not the word French. The reader would then have to match the expected string back to a position in the masseter row to find the language. For the secondary name it is worse. SecondName returns null when the object is hidden, so a failure shows only a null, with no language attached.

I want each of the three loop checks to name the language it is testing. xUnit's Assert.Equal has no message argument, so I rewrite them as Assert.True with an interpolated message. Each message states the language, the expected value and the value actually found. The equality tested must not change. For the code and the secondary name I compare strings with ==, which is the same ordinal comparison Assert.Equal uses for strings. The main-name check compares masseter[i], typed as object from the ArrayList, with a string. Today that goes through Assert.Equal with object as the type, so I use the static object Equals, which falls through to the string's own Equals. That keeps the check as strict as before. In the message, a null secondary name is printed as "(hidden)", so a hidden label cannot be confused with an empty one.

I considered one shared helper that takes expected, actual and a context string. It would be used only in this loop, though, and the inline checks read just as clearly. Another option is to compare tuples of language and value. That puts the language into xUnit's own diff, but it is a trick the next reader would have to work out.

The layer test has two places that assert Enumerable.Range(1, 5).All(i => Active("Mus_M" + i)). The first comes after three More presses, and the second after switching back to multiple layers. If Mus_M3 were still hidden at either point, xUnit would report only that True was expected and False found. The same test already compares whole visibility rows elsewhere, with Assert.Equal on a bool array against the Select. I use that form here too, with five trues. The check is the same, since every layer must be active. On failure, the diff then shows the position of the layer that is off.

In the same spot, the More and Less checks after the three presses get messages that say which button is in the wrong state while all five layers are visible.

The filter-lock test has two stages. It hides Bones, Muscles and Nerves in a loop and after each one asserts that the Arteries toggle is still interactable. Then it hides Veins, asserts the lock and the visibility, reopens the panel and checks the state again. Each of these checks becomes an Assert.True or Assert.False with a message. The one inside the loop names the group just hidden, so a failure after Muscles says Muscles. The others say what is wrong with Arteries or Veins, and why, for example that Arteries is the only group on. The message is the only thing added, and each condition stays as it is.

Two example failures show the gain. Suppose the Japanese pass stored "ja" instead of "jp". Today the output would say the expected string was "jp" and the actual was "ja", which points at the language only indirectly. With the new lines it reads: Japanese: expected code "jp" but stored "ja". Suppose instead Mus_M4 stayed hidden after the three More presses. Today the output is a bare True/False mismatch. With the new lines it shows the expected row of five trues against an actual row with false in the fourth slot.

Nothing outside these tests depends on them. The Klingon fallback section and the other tests keep their plain assertions, because each of those checks runs once and its failure already points at a single line. No check is dropped or made looser: every changed assertion tests the same condition on the same values. Only the failure output becomes more specific.

@@ -38,10 +38,15 @@
             // Latin is reset on every pass, so the secondary name stays "Musculus masseter"
             // whatever the main language is.
             Press("changeLanguageSecondaryLoading", "Latin");
-            Assert.Equal(codes[i], Get<string>("languageMain"));
+            // Each check names the language, since a bare Assert.Equal inside this loop does not
+            // say which pass failed.
+            var main = Get<string>("languageMain");
+            Assert.True(main == codes[i], $"{names[i]}: expected code \"{codes[i]}\" but stored \"{main}\".");
             ClickOn("Mus_MH1");
-            Assert.Equal(masseter[i], cam.detailNameText.text);
-            Assert.Equal("Musculus masseter", SecondName(cam));
+            var shown = cam.detailNameText.text;
+            Assert.True(Equals(masseter[i], shown), $"{names[i]}: expected main name \"{masseter[i]}\" but shown \"{shown}\".");
+            var second = SecondName(cam);
+            Assert.True(second == "Musculus masseter", $"{names[i]}: expected secondary name \"Musculus masseter\" but got \"{second ?? "(hidden)"}\".");
         }
         // This second name for Chinese maps to the same code, zh, as "Chinese".
         Press("changeLanguageMainLoading", "ChineseSimplified");
@@ -98,9 +103,10 @@
         // Presses do not match single models: from nothing visible, three More presses bring back
         // all five.
         for (int i = 0; i < 3; i++) Press("musclesLayerMore");
-        Assert.True(Enumerable.Range(1, 5).All(i => Active("Mus_M" + i)));
-        Assert.False(Interactable(cam.musclesLayerMoreButton));
-        Assert.True(Interactable(cam.musclesLayerLessButton));
+        // The whole visibility row is compared, so a failure shows which model is still hidden.
+        Assert.Equal(new[] { true, true, true, true, true }, Enumerable.Range(1, 5).Select(i => Active("Mus_M" + i)));
+        Assert.False(Interactable(cam.musclesLayerMoreButton), "More is still enabled although all five layers are visible.");
+        Assert.True(Interactable(cam.musclesLayerLessButton), "Less is disabled although all five layers are visible.");
 
         // In single-layer mode the bottom is layer 1, which shows Mus_M5. Less is already disabled
         // there, unlike in multi-layer mode.
@@ -121,7 +127,7 @@
         // Switching back shows all five again, and the button label names the mode it returned to.
         Press("musclesLayersModeSwitch");
         Assert.Equal("Multiple Layers", cam.musclesLayersModeButtonText.text);
-        Assert.True(Enumerable.Range(1, 5).All(i => Active("Mus_M" + i)));
+        Assert.Equal(new[] { true, true, true, true, true }, Enumerable.Range(1, 5).Select(i => Active("Mus_M" + i)));
     }
 
     [Fact]
@@ -134,20 +140,20 @@
         foreach (var group in new[] { "Bones", "Muscles", "Nerves" })
         {
             Click("Group " + group + " Toggle");
-            Assert.True(Interactable(Find("Group Arteries Toggle")));
+            Assert.True(Interactable(Find("Group Arteries Toggle")), $"Arteries is locked after hiding {group}, while Veins is still on.");
         }
         // With Veins off, Arteries is the only group on, so its toggle is disabled and the group
         // stays visible.
         Click("Group Veins Toggle");
-        Assert.False(Interactable(Find("Group Arteries Toggle")));
-        Assert.True(Active("Arteries"));
+        Assert.False(Interactable(Find("Group Arteries Toggle")), "Arteries is not locked although it is the only group on.");
+        Assert.True(Active("Arteries"), "Arteries was hidden although it is the only group on.");
         // Reopened, the rows keep that state and the lock stays on the group that is on.
         Click("Close Filter Button");
         Click("filterButton");
-        Assert.False(Find("Group Veins Toggle").GetComponent<Toggle>().isOn);
-        Assert.False(Interactable(Find("Group Arteries Toggle")));
+        Assert.False(Find("Group Veins Toggle").GetComponent<Toggle>().isOn, "Veins shows as on after reopening the filter.");
+        Assert.False(Interactable(Find("Group Arteries Toggle")), "Arteries lost its lock after reopening the filter.");
         Click("Group Veins Toggle");
-        Assert.True(Interactable(Find("Group Arteries Toggle")));
+        Assert.True(Interactable(Find("Group Arteries Toggle")), "Arteries stays locked after Veins is turned back on.");
     }
 
     [Fact]
